The tolerant comparisons in Qualified that take no explicit allowance only forgive rounding error when the standard is positive. Against zero or a negative standard, a value that differs by a tiny amount is treated as different, and LThan then reports it as less. An infinite positive standard has the opposite fault: it equals every finite value.

Please make these comparisons behave the same on both sides of zero, forgive tiny noise at and around zero, and never match an infinite standard to a finite value. Results for finite standards of 1 and above, and the overloads taking an allowance, must not change.

The two-argument Equal works out its own allowance as standard * TOLERANCE and hands it to the three-argument overload. With TOLERANCE at 1.0E-09, a standard of 1000 gets an allowance of 1e-6, which is sensible. The trouble is that the product carries the sign of the standard, while an allowance is a distance and has no business being negative.

The three-argument Equal takes the difference, flips it to positive if needed, and rejects it when it is greater than the allowance. When the allowance is negative, every nonzero difference is greater than it, so only bit-for-bit equality passes. At a standard of zero the allowance is zero, and the outcome is the same. The existing comment in Equal even says so, but for a method whose purpose is to absorb precision error that is a defect and not a rule worth keeping.

LTEqual and GTEqual repeat the same multiplication in their two-argument forms, so they inherit the fault on the side where the tolerance matters. LThan is the negation of GTEqual, so it goes wrong the other way: where GTEqual refuses to forgive noise, LThan claims a real shortfall.

This matters because of what gets compared. Grid geometry checks North and South values through Equal and LTEqual, and the coordinate class compares west edges through GTEqual. Coordinates like these can probably be zero or negative, for instance when a grid has a local origin, and an edge obtained by subtraction is exactly where a small residue turns up.

Take Equal with standard -500000 and value -500000.00001. The difference is about 1e-5. Today the allowance is -5e-4, the difference exceeds it, and the answer is false. The mirrored pair, 500000 and 500000.00001, has an allowance of 5e-4 and gives true. With the magnitude used for scaling, both pairs get 5e-4 and both are equal.

Now take LTEqual with standard 0 and value 1e-12. The value is not at or below the standard, so the allowance decides, and today it is 0. Since 1e-12 is greater than 0, the answer is false. With a default allowance that never drops below TOLERANCE, 1e-12 is compared with 1e-9 and the answer becomes true. By the same reasoning, LThan with standard 0 and value -1e-12 goes from true to false.

Taking the absolute value alone would repair negative standards but leave zero broken, because zero scaled by anything is still zero. Scaling by the larger of the two magnitudes does not help either: for 0 against 1e-12 the allowance would be 1e-21, far smaller than the difference. Something absolute is needed near zero, so I scale by the magnitude of the standard but treat any magnitude under 1 as 1.

I could make zero a special case and leave small nonzero standards alone, but that would put a jump right where noise lives. A standard that should be zero may itself arrive as 1e-13, and would then get practically no allowance while an exact zero got 1e-9. A floor that holds across the whole range between -1 and 1 avoids that.

The price is a visible difference for positive standards below 1. With standard 0.5 and value 0.5000000008, the difference is about 8e-10; the present allowance is 5e-10 and the pair is unequal, while the new allowance is 1e-9 and it is equal. I accept that as part of forgiving noise around zero. From 1 upward the larger of the magnitude and 1 is the standard itself, so the product is the same as today. The grid dimension check, which passes widths and heights to LThan, therefore sees no difference for sizes of 1 or more.

Infinity needs care, because taking magnitudes naively would make one case worse. Today a standard of negative infinity gives a negative infinite allowance, so a finite value is rejected, which is right. Using its magnitude would turn that into a positive infinite allowance, and an infinite difference is not greater than an infinite allowance, so the pair would suddenly count as equal.

Positive infinity already suffers from precisely that: Equal with positive infinity and 5 returns true, and LThan says 5 is not less than infinity. Returning an allowance of zero for either infinity settles both. The infinite difference is greater than zero, so Equal gives false and LThan gives true. Two infinities of the same sign still compare equal, because their difference is not a number and fails the greater-than test, so the method falls through to true just as it does now.

The rule belongs in one private helper, since three separate copies of the product are how the fault came to sit in three places. LTEqual and GTEqual can then pass its result to their own three-argument forms, which take the same early exit and differ only in where the allowance comes from. LThan needs no new logic, since it already goes through GTEqual; only its comment should state the behaviour at zero.

I leave the explicit overloads' behaviour alone. A caller who supplies an allowance has chosen an absolute distance, and silently scaling it or flipping its sign would alter results nobody asked to alter. It is worth writing down there that the number is used as given and should be zero or more, because the two forms of Equal otherwise read as if they follow the same rule. The public names and signatures stay as they are, so existing calls compile untouched.

A test should pin mirrored pairs, so that 1000 with 1000.0000005 and -1000 with -1000.0000005 are both equal, while a difference of 0.00001 is rejected on both sides. It should check zero against 1e-12 and -1e-12 in all four comparisons, and against 1e-6 to show that the floor is still tight. Both infinities against a finite value and against themselves complete the set, along with one pair near 0.5 that records the floor as deliberate.

@@ -414,25 +414,52 @@
 	/// </summary>
 	public class Qualified
 	{
-		/// <summary> tolerance for number of digits used for equivalance, etc.</summary>
+		/// <summary>
+		/// tolerance for number of digits used for equivalance, etc.; it is also the smallest
+		/// allowance that a comparison applies by default to a finite standard
+		/// </summary>
 		public static readonly double TOLERANCE = 1.0E-09;
+
+		/// <summary>
+		/// Allowance for comparisons that are not given one: TOLERANCE scaled by the magnitude of
+		/// the standard, but no less than TOLERANCE itself.
+		/// </summary>
+		/// <param name="standard">value being compared against, of either sign</param>
+		/// <returns>allowance, never negative</returns>
+		private static double DefaultAllowance( double standard )
+		{
+			// Scaling an infinity would give an infinite allowance, which accepts every finite
+			// value.
+			if ( double.IsInfinity( standard ) )
+				return 0.0;
+
+			// Standard -1000 allows 1e-6, just as 1000 does. A purely scaled allowance would
+			// vanish as the standard nears zero, so magnitudes below 1 are treated as 1.
+			return Math.Max( Math.Abs( standard ), 1.0 ) * TOLERANCE;
+		}
 
 		#region double allowance comparision
 
 		/// <summary> 
 		/// extends equality relation implied by allowance value for dealing with precision error
 		/// </summary>
+		/// <param name="standard">value being compared against; its magnitude sets the allowance</param>
+		/// <param name="value">value to be checked</param>
+		/// <returns>true if value is within the default allowance of standard</returns>
 		public static bool Equal( double standard, double value )
 		{
-			// The allowance is relative: standard 1000 allows 1e-6. A zero or negative standard
-			// gives no positive allowance, so only exact equality passes.
-			double allowance = standard * TOLERANCE;
-			return Equal( standard, value, allowance );
+			// The allowance is relative for magnitudes above 1 and absolute below that, so zero
+			// and negative standards forgive precision error too.
+			return Equal( standard, value, DefaultAllowance( standard ) );
 		}
 
 		/// <summary> 
 		/// extends equality relation implied by allowance value for dealing with precision error
 		/// </summary>
+		/// <param name="standard">value being compared against</param>
+		/// <param name="value">value to be checked</param>
+		/// <param name="allowance">largest accepted difference, used as given and not scaled</param>
+		/// <returns>true if value is within allowance of standard</returns>
 		public static bool Equal( double standard, double value, double allowance )
 		{
 			double diff = standard - value;
@@ -440,7 +467,8 @@
 			{
 				if ( diff < 0 )
 					diff = -diff;
-				// A difference equal to the allowance still counts as equal.
+				// A difference equal to the allowance still counts as equal. A negative allowance
+				// rejects every difference, so it should be zero or more.
 				if ( diff > allowance )
 					return false;
 			}
@@ -450,24 +478,24 @@
 		/// <summary> 
 		/// extends less-than-equal relation implied by allowance value for dealing with precision error
 		/// </summary>
+		/// <param name="standard">upper limit; its magnitude sets the allowance</param>
+		/// <param name="value">value to be checked</param>
+		/// <returns>true if value is below, or within the default allowance of, standard</returns>
 		public static bool LTEqual( double standard, double value )
 		{
-			// True when value is below standard or above it by no more than the allowance.
+			// True when value is below standard or above it by no more than the allowance; e.g.
+			// standard 0 and value 1e-12 passes.
+			return LTEqual( standard, value, DefaultAllowance( standard ) );
+		}
+
+		/// <summary> 
+		/// extends less-than-equal relation implied by allowance value for dealing with precision error
+		/// </summary>
+		public static bool LTEqual( double standard, double value, double allowance )
+		{
 			if ( value <= standard )
 				return true;
 
-			double allowance = standard * TOLERANCE;
-			return Equal( standard, value, allowance );
-		}
-
-		/// <summary> 
-		/// extends less-than-equal relation implied by allowance value for dealing with precision error
-		/// </summary>
-		public static bool LTEqual( double standard, double value, double allowance )
-		{
-			if ( value <= standard )
-				return true;
-
 			return Equal( standard, value, allowance );
 		}
 
@@ -477,7 +505,8 @@
 		public static bool LThan( double standard, double value )
 		{
 			// True only when value is below standard by more than the allowance; e.g. standard 1
-			// and value 0.9999999999 is not less.
+			// and value 0.9999999999 is not less. The same holds at and below zero: standard 0
+			// and value -1e-12 is not less, nor is standard -1 and value -1.0000000001.
 			return !GTEqual( standard, value );
 		}
 
@@ -490,13 +519,14 @@
 		/// <summary> 
 		/// extends greater-than-equal relation implied by allowance value for dealing with precision error
 		/// </summary>
+		/// <param name="standard">lower limit; its magnitude sets the allowance</param>
+		/// <param name="value">value to be checked</param>
+		/// <returns>true if value is above, or within the default allowance of, standard</returns>
 		public static bool GTEqual( double standard, double value )
 		{
-			if ( value >= standard )
-				return true;
-
-			double allowance = standard * TOLERANCE;
-			return Equal( standard, value, allowance );
+			// True when value is above standard or below it by no more than the allowance; e.g.
+			// standard 0 and value -1e-12 passes.
+			return GTEqual( standard, value, DefaultAllowance( standard ) );
 		}
 
 		/// <summary>
